Every request method in the position catalogue client repeats the same steps by hand: it puts the bearer token on the shared client, spells out the full controller route, and, for the three account-based queries, turns the account id into a path segment. Any change to the route, to how the token is applied or to how the account segment is built has to be made six times and kept consistent by eye. The client should build its requests in one place. The URLs, HTTP methods, bodies and token behaviour callers get today must stay exactly the same.

The class has six public methods, and each has the same two-line body. One line assigns `_HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token)`. The other issues a GET or a `PostAsJsonAsync<CatPuestoDto>` against a literal that starts with `api/CatPuesto/`. Three of the GETs add `selectedCuenta.IdCatCuentaProducto.ToString()` as the last segment. `validateCategoriaService` adds `Uri.EscapeDataString(_categoriapropuesta)`. The two POSTs send the whole DTO to `crearPuestoCategoria` and `deletePuestoCategoria`. Two of the POST literals are even interpolated strings with nothing to interpolate.

None of this is wrong today. The weakness is that the class has no single definition of how a request to this controller is built. The route prefix appears six times, the token assignment six times and the account-segment formatting three times. The class-level summary promises one specific token behaviour: the token from the latest call applies to every later request through the client. That promise is only true because every method happens to repeat the same assignment.

I want to collapse this into a small set of private building blocks:
- a constant for the controller prefix;
- one method that applies the token;
- one that turns an action name into a full relative route;
- one that sends a GET for an action keyed by an account;
- one that posts a `CatPuestoDto` to an action.

Each public method then names only its action and its argument. The class summary stays true as written, because the token is still put on `DefaultRequestHeaders`, now from one place.

I could also move to per-request `HttpRequestMessage` objects carrying their own header, and the class comment almost invites that. But it would change what later requests through the same scoped client carry. Other services probably share that client and may rely on the header staying set. That is a behaviour change, not a restructuring, so I leave the default-header approach alone.

Order of evaluation matters more than it looks. Today the token is assigned first, and only then is `selectedCuenta.IdCatCuentaProducto` read or `Uri.EscapeDataString` called. A null account or a null category therefore throws after the header has already been updated. If the helpers took a ready-made path string, the caller would evaluate the id or the escape before the token was set, and a failing call would leave the previous token in place.

To keep that ordering, the account-keyed helper takes the `CuentaProductoDto` itself. It calls the token method first and reads the id afterwards. `validateCategoriaService` does the same explicitly: it applies the token, then builds the route with the escaped category. All public methods stay `async` and await the helper or, in `validateCategoriaService`, the request. So a `NullReferenceException` or `ArgumentNullException` still surfaces from the returned task and not synchronously, just as now. The existing comment in `getAllPuestosService` about `selectedCuenta` not being null stays accurate, and I repeat the point on the account helper, since that is where the id is now read.

The URLs must stay byte-for-byte identical, because the server routes on them. Take an account whose `IdCatCuentaProducto` is 15.
- Today `getAllPuestosService` requests `api/CatPuesto/obtenerPuestosbyCuentaProducto/15`.
- Afterwards the route helper yields `api/CatPuesto/obtenerPuestosbyCuentaProducto` for the action, and the account helper appends `/15`. The result is the same string.

Take a proposed category of `A/B`.
- Today `validateCategoriaService` requests `api/CatPuesto/validateCategoria/A%2FB`.
- Afterwards the route helper gives `api/CatPuesto/validateCategoria`, and `/A%2FB` is appended after escaping. The result is again identical, and the slash stays inside one segment, as that method's summary says.

The POST helper passes the action route and the DTO to `PostAsJsonAsync<CatPuestoDto>` exactly as before. So create-or-update and delete still post JSON to the same two routes, and delete remains a POST, not an HTTP DELETE. I keep `.ToString()` on the id instead of switching to an invariant-culture format, so the segment text cannot shift for any culture.

Nothing outside the class changes. The public method names, parameter lists and return types all stay the same, so the class still satisfies `IServiceCatPuesto`. The scoped registration `AddScoped<IServiceCatPuesto, ServiceCatPuesto>()` keeps resolving and working unchanged. The new members are private, and nothing else in the program can depend on them.

A test should put a recording handler behind an `HttpClient` with a base address and call each of the six methods. For each one it should assert three things: the HTTP method, the exact relative path (using the id 15 and the category `A/B` cases above), and the JSON body for the two POSTs. It should also check that `DefaultRequestHeaders.Authorization` holds the token from the most recent call, including after a second call with a different token. Finally, it should pin the failure ordering: calling `getAllPuestosService` with a null account must fault the returned task, and the header must already carry the new token when it does.

@@ -19,6 +19,37 @@
             _HttpClient = httpClient;
         }
 
+        private const string RutaBase = "api/CatPuesto/";
+
+        /// <summary>
+        /// Puts the bearer token on the shared client's default headers (see the class summary).
+        /// </summary>
+        private void establecerToken(string Token)
+        {
+            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+        }
+
+        private static string construirRuta(string accion)
+        {
+            return $"{RutaBase}{accion}";
+        }
+
+        /// <summary>
+        /// Sets the token first and only then reads selectedCuenta, whose IdCatCuentaProducto
+        /// becomes the last path segment; selectedCuenta must not be null.
+        /// </summary>
+        private async Task<HttpResponseMessage> enviarGetPorCuentaAsync(string Token, string accion, CuentaProductoDto selectedCuenta)
+        {
+            establecerToken(Token);
+            return await _HttpClient.GetAsync($"{construirRuta(accion)}/{selectedCuenta.IdCatCuentaProducto.ToString()}");
+        }
+
+        private async Task<HttpResponseMessage> enviarPostAsync(string Token, string accion, CatPuestoDto puesto)
+        {
+            establecerToken(Token);
+            return await _HttpClient.PostAsJsonAsync<CatPuestoDto>(construirRuta(accion), puesto);
+        }
+
         /// <summary>
         /// Obtener todos los puestos de una cuenta
         /// </summary>
@@ -27,10 +58,9 @@
         /// <returns>Response con data o no</returns>
         public async Task<HttpResponseMessage> getAllPuestosService(string Token, CuentaProductoDto selectedCuenta)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
             // selectedCuenta must not be null; its IdCatCuentaProducto becomes a path segment of
             // the URL.
-            return await _HttpClient.GetAsync($"api/CatPuesto/obtenerPuestosbyCuentaProducto/{selectedCuenta.IdCatCuentaProducto.ToString()}");
+            return await enviarGetPorCuentaAsync(Token, "obtenerPuestosbyCuentaProducto", selectedCuenta);
         }
 
         /// <summary>
@@ -41,8 +71,7 @@
         /// <returns></returns>
         public async Task<HttpResponseMessage> getPuestosSolicitadosService(string Token, CuentaProductoDto selectedCuenta)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.GetAsync($"api/CatPuesto/obtenerSolicitadosbyCuentaProducto/{selectedCuenta.IdCatCuentaProducto.ToString()}");
+            return await enviarGetPorCuentaAsync(Token, "obtenerSolicitadosbyCuentaProducto", selectedCuenta);
         }
 
         /// <summary>
@@ -51,8 +80,7 @@
         /// </summary>
         public async Task<HttpResponseMessage> createOrUpdatePuestoService(string Token, CatPuestoDto puesto)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.PostAsJsonAsync<CatPuestoDto>($"api/CatPuesto/crearPuestoCategoria", puesto);
+            return await enviarPostAsync(Token, "crearPuestoCategoria", puesto);
         }
 
         /// <summary>
@@ -61,8 +89,8 @@
         /// </summary>
         public async Task<HttpResponseMessage> validateCategoriaService(string Token, string _categoriapropuesta)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.GetAsync($"api/CatPuesto/validateCategoria/{Uri.EscapeDataString(_categoriapropuesta)}");
+            establecerToken(Token);
+            return await _HttpClient.GetAsync($"{construirRuta("validateCategoria")}/{Uri.EscapeDataString(_categoriapropuesta)}");
         }
 
         /// <summary>
@@ -70,14 +98,12 @@
         /// </summary>
         public async Task<HttpResponseMessage> deletePuestoService(string Token, CatPuestoDto puesto)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.PostAsJsonAsync<CatPuestoDto>($"api/CatPuesto/deletePuestoCategoria", puesto);
+            return await enviarPostAsync(Token, "deletePuestoCategoria", puesto);
         }
 
         public async Task<HttpResponseMessage> getPuestosService(string Token, CuentaProductoDto selectedCuenta)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.GetAsync($"api/CatPuesto/getPuestos/{selectedCuenta.IdCatCuentaProducto.ToString()}");
+            return await enviarGetPorCuentaAsync(Token, "getPuestos", selectedCuenta);
         }
     }
 }
